The loyalty summary panel is only right the first time it is filled. If a redemption or earned step has no successful result on one pass and has one on the next, its rows stay hidden, the first row still reads "Subtotal", the next-steps area never returns, and the changed text color and instructions linger. The instructions also depend on whether the panel is already on screen. Filling the panel should always give the summary that matches the current results, including row colors, whatever was shown before. What a first fill shows on screen today must stay the same.

SetPanelShown is written as if it runs once in the life of the panel. When a step has no successful result, the else branches call Hide on that step's labels, and nothing in the success branches calls Show. Visibility therefore only moves in one direction: once a row is hidden, it is gone for as long as the control exists.

The dialog creates one SummaryPanel with the controller and subscribes its focus handler to it, so the same instance probably serves the whole visit. Whether SetPanelShown really runs more than once there still has to be checked, but the method takes a shown argument and reads live controller results, which suggests a call that may be repeated. It should not depend on being the first.

Take a concrete pair of calls. The first finds no successful redemption, and the second finds one worth 5.00 on a subtotal of 70.00. Today the first call hides the redeemed and new-subtotal labels, sets labelOriginalSubtotal to "Subtotal" and hides tableNextSteps. The second call computes newSubtotal as 65.00 and writes it into a label nobody sees. The caption still reads "Subtotal", and the area with the amount to copy stays away.

The painting makes this worse, because it does follow the flags. After that second call Redeemed is true, so tableSummary_CellPaint would fill rows 1 and 2 whenever it runs, although their labels are hidden. The colors and the labels then describe two different visits. Nothing in the present method asks tableSummary to repaint either, so even the colors only catch up when something else causes a paint.

There are smaller leftovers of the same kind. The ForeColor of labelValueRedeemed is switched to SystemColors.ControlText when the redemption value is negative, and it is never switched back. The text of label4 is replaced when a balance remains, and it stays replaced if a later call leaves no balance. Each is an assignment with no counterpart for the other case.

The label4 condition has a problem of its own. It tests tableNextSteps.Visible, and in Windows Forms that property is false while any parent is hidden, as the comment beside it already says. With a 65.00 balance the instruction about processing the remainder is therefore set or skipped depending on whether the panel is on screen at that moment. The real question is whether a redemption succeeded, and Redeemed answers it directly.

I fix this by setting the state that depends on the steps at the start of every call, straight after the flags are computed. A method called ResetSteps assigns Visible from Redeemed or Earned for every label the else branches used to hide, and for tableNextSteps. It assigns both true and false, so the previous call does not matter. The else branches then have nothing left to do, and the rest of the method only fills in values.

The alternative the code suggests is to add Show calls to the success branches that mirror the Hide calls. That would work, but it keeps two lists of controls per step that must agree, and a label added to one and forgotten in the other would bring the same fault back. Creating a fresh panel for each display would also avoid it, but that moves the burden to the dialog and to its subscription to ReFocusNextButton.

Restoring captions needs the designer's values. I don't want to copy those strings into this class, where they could drift from the designer. The constructor reads them right after InitializeComponent, before anything can overwrite them: the first-row caption, the redeemed color and the next-steps text. ResetSteps puts the two texts back, and the color is chosen where the redemption is filled in, with the same negative test as today.

The row colors belong to the same change because they are the other half of what a step looks like. The three maps repeat the same colors: the subtotal and new-subtotal rows are medium, and the redeemed and earned rows are light, wherever they appear. What differs between the maps is only which rows are present. One RowColors map with an IsRowFilled check says that once, in terms of the same two flags that drive visibility.

That simplification has to give identical colors. With both flags true, rows 0 to 3 are filled. With only Redeemed, rows 0 to 2 are filled and row 3 is not. With only Earned, rows 0 and 3 are filled. With neither, no row among the first four is filled, even though the subtotal is still displayed. IsRowFilled returns Redeemed or Earned for row 0 in order to keep that last case. The blue band in the last row stays in its own branch.

Going through the example again with the new lines, the first call gives the same screen as now: the redemption labels are hidden and the caption is "Subtotal". The second call sets Redeemed to true, shows those labels and tableNextSteps, restores the designer caption and displays 65.00 as the new subtotal. Because Redeemed is true and 65.00 is above zero, label4 gets the remaining-balance instruction. The Invalidate call on tableSummary then makes rows 1 and 2 repaint along with it.

The reverse order matters just as much. If a redemption succeeds on one call and the next has none, the rows and the next-steps area are hidden, the caption becomes "Subtotal" and label4 returns to its designer text. Values such as the menu item amounts keep their old text while tableNextSteps is hidden, and the next successful redemption rewrites them. I leave those alone. One difference can show on a first call: a panel filled while still off screen now gets the remaining-balance text, which it misses today.

The mobile tests already step past this panel with Next(dlg), and that path should not notice anything. A focused test should call SetPanelShown twice on one panel with the results changed in between, in both directions, and check the label visibility, the first-row caption and the label4 text. It should host the panel in a shown form, since Visible reads false under a hidden parent. A second case should fill the panel while hidden and then show it, with a positive balance. Row colors are worth checking for all four flag combinations.

@@ -2,10 +2,10 @@
  * Shows the closing summary of a loyalty visit: member number, phone, point balance, subtotals,
  * the redeemed and earned rows, and an area that copies the redemption amount. SetPanelShown reads
  * the controller's balance, enroll, redeem and add-value results, fills the designer labels and
- * hides the rows of any step whose result did not succeed. It also records the Redeemed and Earned
- * flags, which tableSummary_CellPaint reads to pick row colors, so painting matches only after
- * SetPanelShown has run. Clicking the amount area copies it to the clipboard and raises
- * ReFocusNextButton.
+ * shows or hides the rows of each step by its result, so it can run again when the results change.
+ * It also records the Redeemed and Earned flags, which decide both the visible rows and the ones
+ * tableSummary_CellPaint fills, so painting matches only after SetPanelShown has run. Clicking the
+ * amount area copies it to the clipboard and raises ReFocusNextButton.
  */
 using System;
 using System.Collections.Generic;
@@ -36,37 +36,36 @@
         bool Earned;
 
         /// <summary>
-        /// Keys are tableSummary row indexes: row 0 is the subtotal and row 3 the earned row; rows
-        /// missing from a map keep the default background.
-        /// </summary>
-        private Dictionary<int, Color> EarnedRowColors = new Dictionary<int, Color>()
-        {
-            { 0, LoyaltyUtil.FMTableRowMedium },
-            { 3, LoyaltyUtil.FMTableRowLight }
+        /// Row indexes of tableSummary, counted from the top.
+        /// </summary>
+        private const int SubtotalRow = 0;
+        private const int RedeemedRow = 1;
+        private const int NewSubtotalRow = 2;
+        private const int EarnedRow = 3;
+
+        /// <summary>
+        /// The color of each row while it is in use; IsRowFilled decides whether it is, and other
+        /// rows keep the default background.
+        /// </summary>
+        private Dictionary<int, Color> RowColors = new Dictionary<int, Color>()
+        {
+            { SubtotalRow, LoyaltyUtil.FMTableRowMedium },
+            { RedeemedRow, LoyaltyUtil.FMTableRowLight },
+            { NewSubtotalRow, LoyaltyUtil.FMTableRowMedium },
+            { EarnedRow, LoyaltyUtil.FMTableRowLight }
         };
-        
-        /// <summary>
-        /// Rows 0 to 2 cover the subtotal, redeemed and new-subtotal rows; row 3 is left unfilled
-        /// because its labels are hidden.
-        /// </summary>
-        private Dictionary<int, Color> RedeemedRowColors = new Dictionary<int, Color>()
-        {
-            { 0, LoyaltyUtil.FMTableRowMedium },
-            { 1, LoyaltyUtil.FMTableRowLight },
-            { 2, LoyaltyUtil.FMTableRowMedium }
-        };
-        
-        private Dictionary<int, Color> RedeemedEarnedRowColors = new Dictionary<int, Color>()
-        {
-            { 0, LoyaltyUtil.FMTableRowMedium },
-            { 1, LoyaltyUtil.FMTableRowLight },
-            { 2, LoyaltyUtil.FMTableRowMedium },
-            { 3, LoyaltyUtil.FMTableRowLight }
-        };
 
         bool SetErrors;
 
         readonly LoyaltyController Controller;
+
+        /// <summary>
+        /// Designer values that SetPanelShown may replace, kept so that a later call can put them
+        /// back.
+        /// </summary>
+        readonly string DesignerSubtotalText;
+        readonly string DesignerNextStepsText;
+        readonly Color DesignerRedeemedColor;
 
         #endregion Fields
 
@@ -75,6 +74,10 @@
         {
             Controller = controller;
             InitializeComponent();
+
+            DesignerSubtotalText = labelOriginalSubtotal.Text;
+            DesignerNextStepsText = label4.Text;
+            DesignerRedeemedColor = labelValueRedeemed.ForeColor;
         }
 
         #endregion Constructors
@@ -121,6 +124,38 @@
             return LoyaltyController.ControllerState.SUMMARY.ToString();
         }
 
+        /// <summary>
+        /// Shows or hides the rows of each step by its flag and puts back the designer texts that
+        /// an earlier call may have replaced.
+        /// </summary>
+        private void ResetSteps()
+        {
+            labelAmountRedeemed.Visible = Redeemed;
+            labelPointsRedeemed.Visible = Redeemed;
+            labelRedeemedSeparator.Visible = Redeemed;
+            labelValueRedeemed.Visible = Redeemed;
+            labelNewSubtotal.Visible = Redeemed;
+            labelNewSubtotalValue.Visible = Redeemed;
+            tableNextSteps.Visible = Redeemed;
+
+            labelAmountEarned.Visible = Earned;
+            labelPointsEarned.Visible = Earned;
+            labelEarnedSeparator.Visible = Earned;
+            labelValueEarned.Visible = Earned;
+
+            // Without a redemption there is only one subtotal, so the first row reads just
+            // "Subtotal".
+            labelOriginalSubtotal.Text = Redeemed ? DesignerSubtotalText : "Subtotal";
+            label4.Text = DesignerNextStepsText;
+
+            // The row colors follow the flags, and a changed flag alone causes no repaint.
+            tableSummary.Invalidate();
+        }
+
+        /// <summary>
+        /// Fills the panel from the controller's current results; it may run any number of times,
+        /// and nothing from an earlier call stays on screen.
+        /// </summary>
         public void SetPanelShown(bool shown, out string error)
         {
             error = null;
@@ -129,6 +164,8 @@
             Earned = Controller.LoyaltyAddValueResult?.Result ?? false;
             decimal originalSubtotal;
             decimal newSubtotal;
+
+            ResetSteps();
             
             // Member details come from the balance lookup when it succeeded, else from the enroll
             // result, whose null MemberId leaves the label empty. The phone shows "N/A" when empty
@@ -151,7 +188,7 @@
             }
 
             // A null PointsBalance interpolates to empty text rather than "0".
-            if (Controller.LoyaltyAddValueResult?.Result ?? false)
+            if (Earned)
                 labelPointBalanceValue.Text = $"{Controller.LoyaltyAddValueResult.PointsBalance:0}";
             else
                 labelPointBalanceValue.Text = $"{Controller.LoyaltyRedeemResult?.PointsBalance:0}";
@@ -161,7 +198,7 @@
             decimal.TryParse(Controller.SubtotalAmount, out originalSubtotal);
             labelOriginalSubtotalValue.Text = $"{originalSubtotal:c}";
 
-            if (Controller.LoyaltyRedeemResult?.Result ?? false)
+            if (Redeemed)
             {
                 labelPointsRedeemed.Text = Controller.LoyaltyRedeemResult?.PointsRedeemedLabel;
                 // The negated value is shown; in a culture such as en-US, 5.00 becomes "($5.00)"
@@ -169,12 +206,11 @@
                 labelValueRedeemed.Text = $"{-Controller.TotalRedemptionValue:c}";
                 buttonDiscount.Text = $"{Controller.TotalRedemptionValue:c}";
                 
-                // True only when TotalRedemptionValue is negative; the text then switches from red
-                // to the normal control color.
-                if (-Controller.TotalRedemptionValue > 0)
-                {
-                    labelValueRedeemed.ForeColor = SystemColors.ControlText;
-                }
+                // Only a negative TotalRedemptionValue gets the normal control color; any other
+                // value gets the designer's red, also after an earlier call switched it.
+                labelValueRedeemed.ForeColor = -Controller.TotalRedemptionValue > 0
+                    ? SystemColors.ControlText
+                    : DesignerRedeemedColor;
 
                 menuItemAmountWithSymbol.Text = $"{Controller.TotalRedemptionValue:c}";
                 // Cents without symbol: 5.00 * 100 gives 500; the int cast truncates, so 5.005
@@ -182,25 +218,12 @@
                 menuItemAmountWithNoSymbolOrDecimal.Text = $"{(int)(Controller.TotalRedemptionValue * 100):D}";
                 menuItemAmountWithDecimalOnly.Text = $"{Controller.TotalRedemptionValue:0.00}";
             }
-            else
-            {
-                // With no successful redemption, the redeemed, new-subtotal and next-steps parts
-                // disappear and the first row reads just "Subtotal".
-                labelAmountRedeemed.Hide();
-                labelPointsRedeemed.Hide();
-                labelRedeemedSeparator.Hide();
-                labelValueRedeemed.Hide();
-                labelNewSubtotal.Hide();
-                labelNewSubtotalValue.Hide();
-                labelOriginalSubtotal.Text = "Subtotal";
-                tableNextSteps.Hide();
-            }
 
             // Computed even without redemption; for example 70.00 - 5.00 gives 65.00.
             newSubtotal = (originalSubtotal - Controller.TotalRedemptionValue);
             labelNewSubtotalValue.Text = $"{newSubtotal:c}";
             
-            if (Controller.LoyaltyAddValueResult?.Result ?? false)
+            if (Earned)
             {
                 labelPointsEarned.Text = Controller.LoyaltyAddValueResult?.PointsEarnedLabel;
                 // Blank when Amount is null or not positive, since a lifted null > 0 comparison is
@@ -208,58 +231,28 @@
                 labelValueEarned.Text = Controller.LoyaltyAddValueResult?.Amount > 0 ?
                     $"{Controller.LoyaltyAddValueResult?.Amount:c}" : string.Empty;
             }
-            else
-            {
-                labelAmountEarned.Hide();
-                labelPointsEarned.Hide();
-                labelEarnedSeparator.Hide();
-                labelValueEarned.Hide();
-            }
-
-            // Visible is also false while any parent is hidden; with a remaining balance such as
-            // 65.00, the text tells the user to process it.
-            if (newSubtotal > 0 && tableNextSteps.Visible)
+
+            // Tests the flag rather than tableNextSteps.Visible, which is false while any parent is
+            // hidden; with a remaining balance such as 65.00, the text tells the user to process it.
+            if (newSubtotal > 0 && Redeemed)
             {
                 label4.Text = $"Go to your POS, create a pre-tax discount for the total amount redeemed and then process the remaining balance.";
             }
         }
 
         /// <summary>
-        /// Rows 0 to 3 take colors from the map chosen by the Redeemed and Earned flags; row 4, the
+        /// Rows 0 to 3 take their color from RowColors when IsRowFilled allows it; row 4, the
         /// stretching row, keeps the default.
         /// </summary>
         private void tableSummary_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
         {
             if (e.Row < 4)
             {
-                if (Redeemed && Earned)
+                if (IsRowFilled(e.Row) && RowColors.TryGetValue(e.Row, out var color))
                 {
-                    if (RedeemedEarnedRowColors.TryGetValue(e.Row, out var color))
+                    using (var brush = new SolidBrush(color))
                     {
-                        using (var brush = new SolidBrush(color))
-                        {
-                            e.Graphics.FillRectangle(brush, e.CellBounds);
-                        }
-                    }
-                }
-                else if (Redeemed)
-                {
-                    if (RedeemedRowColors.TryGetValue(e.Row, out var color))
-                    {
-                        using (var brush = new SolidBrush(color))
-                        {
-                            e.Graphics.FillRectangle(brush, e.CellBounds);
-                        }
-                    }
-                }
-                else
-                {
-                    if (Earned && EarnedRowColors.TryGetValue(e.Row, out var color))
-                    {
-                        using (var brush = new SolidBrush(color))
-                        {
-                            e.Graphics.FillRectangle(brush, e.CellBounds);
-                        }
+                        e.Graphics.FillRectangle(brush, e.CellBounds);
                     }
                 }
             }
@@ -271,6 +264,26 @@
                 {
                     e.Graphics.FillRectangle(solidBrush, e.CellBounds);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The subtotal row is filled once either step succeeded; every other row follows the step
+        /// it belongs to.
+        /// </summary>
+        private bool IsRowFilled(int row)
+        {
+            switch (row)
+            {
+                case SubtotalRow:
+                    return Redeemed || Earned;
+                case RedeemedRow:
+                case NewSubtotalRow:
+                    return Redeemed;
+                case EarnedRow:
+                    return Earned;
+                default:
+                    return false;
             }
         }
 
